The loader always starts with the mouse pendant switched off. Someone who starts it from a shortcut or a startup entry has to open the window and flip the pendant switch by hand every time. That is awkward with the existing start-hidden-to-tray option, because the window never appears. I'd like a command-line argument, `--show-pendant` (also `/show-pendant` or `-show-pendant`, in any case), that makes a normal run start with the pendant switch on and the pendant already hanging from the cursor. Preview windows must ignore it, just as they ignore the saved switch state.

Right now the constructor always forces the pendant off. In the pendant-switch block it sets pendantVisible to false and animFramePendant to 3, the off frame of the four-frame SelectedState sprite, and puts that frame on btnPendantSwitch. Near the end of the constructor sits `if (pendantVisible) StartMousePendant();`. The comment beside it says the pendant only starts if some step in between set the flag to true. So the code already has a place where a pendant can be started during setup, but nothing ever reaches it with a true value.

The cause is simple: no input decides the pendant's starting state. The enable switch reads Properties.Settings.Default.SwitchState. The hidden start reads HasStartupHiddenArgument. The pendant only has the hard-coded false.

A persisted setting would be the natural alternative. I would rather not add a new setting here, because that changes the stored settings format. A command-line argument matches how hidden startup is already controlled. It is also the case the request cares about: a shortcut or startup entry can pass the flag, and nothing saved changes.

I'll store the result in a new readonly-style field next to startHiddenToTray and allowMainWindowVisible. It gets its own summary comment saying it is true only in a normal run that was given the argument. The accepted spellings go in a static string array beside it.

The field is computed right after allowMainWindowVisible, as `!previewMode && HasStartupPendantArgument()`, so the preview guard matches the switchOn line just above it. The pendant-switch block then uses the field. pendantVisible takes its value. animFramePendant becomes 0 when it is set and 3 otherwise. The existing `btnPendantSwitch.Image = GetFrame(pendantSwitchSprite, 4, animFramePendant)` then shows the on look without any further change. I treat frame 0 as "on" because the field comment on animFrameEnable and animFramePendant says frame 0 is the on look for these four-frame switch sprites.

I keep the actual StartMousePendant call where it is, near the end, with only the Escape reset timer wiring after it. Between the switch block and that call, the constructor sets _imageSize, REST_LEN, ropeSegmentCount, the physics constants and the anchor settings. It also preloads scaled frames and applies the rope texture length. Starting the pendant earlier would run it with default sizes and rope values. The comment at that call becomes false as written, so I rewrite it. It will say the flag now comes from the show-pendant argument, may still be changed by a step in between, and that starting last lets the pendant use the final size and rope values.

The new helper goes right after the constructor. It reads Environment.GetCommandLineArgs and skips index 0, which is the executable path. It trims each argument and compares it to the accepted spellings with OrdinalIgnoreCase, in the same spirit as the case-insensitive lookups elsewhere in the file. Any exception from reading the arguments returns false, following the file's habit of swallowing startup failures and falling back. Only exact matches count, so `--show-pendant=no` does not turn the pendant on. That avoids guessing at a value syntax nobody asked for.

Two examples. Take a normal run started as `app.exe --show-pendant`. Today it gives pendantVisible false, animFramePendant 3, the off frame on the button, and StartMousePendant is never called. With the change it gives startWithPendantVisible true, pendantVisible true, animFramePendant 0, the on frame on the button, and StartMousePendant runs after the rope and size values are final. Now take a preview window whose process happens to carry the same argument. previewMode is true, so startWithPendantVisible is false and everything stays as today: off frame, no pendant. A normal run without the argument is also unchanged.

Some edge cases. The argument is independent of switchOn. The pendant switch and the enable switch are separate controls, and someone might want the pendant without the cursor replacement. Combined with the hidden-to-tray start, the pendant should still appear because it probably draws in its own overlay rather than in the main window, but I still have to check that. I also need to check what ApplyCursorOnlyLoaderMode does. It runs between the switch block and StartMousePendant. In cursor-only mode it probably hides or disables the pendant switch, and if it does not also clear pendantVisible, a cursor-only package given the flag would start a pendant it is not meant to show. The existing StartMousePendant path was written to be reachable from the constructor, so calling it there is expected. Program.cs builds the form with either packaged options and runAsPreview false, or the parameterless constructor. Both are normal runs and honour the argument. The test projects construct forms the same way, but the test host's command line will not contain the flag, so their pendant stays off as before.

For a test, I would check that a form built in preview mode leaves pendantVisible false and animFramePendant 3 no matter what arguments the process has. A second test would cover the matching rules: exact spellings in any case count, while value-suffixed or misspelled forms do not. The helper reads the real process arguments, so that test may need the process started with known arguments, or a small refactor later that passes the array in.

@@ -57,6 +57,12 @@
         private bool startHiddenToTray = false;
         private bool allowMainWindowVisible = true;
         /// <summary>
+        /// True only in a normal run started with the show-pendant argument; the pendant switch
+        /// then starts on and the pendant is started at the end of setup.
+        /// </summary>
+        private bool startWithPendantVisible = false;
+        private static readonly string[] StartupPendantArguments = { "--show-pendant", "/show-pendant", "-show-pendant" };
+        /// <summary>
         /// True only when preview options exist and the caller asked for a preview run; options
         /// without runAsPreview still customise a normal run.
         /// </summary>
@@ -280,6 +286,8 @@
             switchOn = !previewMode && Properties.Settings.Default.SwitchState;
             startHiddenToTray = !previewMode && switchOn && HasStartupHiddenArgument();
             allowMainWindowVisible = !startHiddenToTray; 
+            // The show-pendant argument is ignored in preview, like the saved switch state.
+            startWithPendantVisible = !previewMode && HasStartupPendantArgument();
             // Switch on shows frame 0 of the four-frame enable sprite and switch off shows frame
             // 3.
             animFrameEnable = switchOn ? 0 : 3;
@@ -334,9 +342,10 @@
             
             btnTimerPendant.Interval = 50;
             btnTimerPendant.Tick += new EventHandler(BtnTimerPendant_Tick);
-            // The pendant switch starts off, showing frame 3 of its four-frame sprite.
-            pendantVisible = false;
-            animFramePendant = 3;
+            // The pendant switch starts off, showing frame 3 of its four-frame sprite, unless the
+            // show-pendant argument was passed; then it starts on, showing frame 0.
+            pendantVisible = startWithPendantVisible;
+            animFramePendant = startWithPendantVisible ? 0 : 3;
             if (btnPendantSwitch != null)
                 btnPendantSwitch.Image = GetFrame(pendantSwitchSprite, 4, animFramePendant);
 
@@ -462,13 +471,42 @@
             // set.
             trackBarRope.ValueChanged += new EventHandler(trackBarRope_ValueChanged);
 
-            // pendantVisible is cleared earlier in this constructor, so the pendant starts here
-            // only if a step in between set it to true.
+            // pendantVisible is set from the show-pendant argument earlier in this constructor,
+            // so the pendant starts here when that argument was passed, unless a step in between
+            // changed it. Starting it last lets it use the final size and rope values.
             if (pendantVisible) StartMousePendant();
 
             // The one-second Escape reset timer is only wired here and not started.
             _escResetTimer.Interval = 1000;
             _escResetTimer.Tick += new EventHandler(_escResetTimer_Tick);
+        }
+
+        /// <summary>
+        /// Looks for the show-pendant argument after the executable path, ignoring case. Example:
+        /// "app.exe /SHOW-PENDANT" returns true, while "app.exe --show-pendant=no" does not.
+        /// </summary>
+        private static bool HasStartupPendantArgument()
+        {
+            string[] args;
+            try
+            {
+                args = Environment.GetCommandLineArgs();
+            }
+            catch
+            {
+                return false;
+            }
+            if (args == null) return false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i] == null ? "" : args[i].Trim();
+                for (int j = 0; j < StartupPendantArguments.Length; j++)
+                {
+                    if (string.Equals(arg, StartupPendantArguments[j], StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
